setprimitivesculptdata can only start from the sculpt settings the target primitive already has. To make one primitive look like another, a user has to read the other one's settings and spell them out again in data. Please accept an optional source argument that names a second primitive, searched for within the same range, whose sculpt settings become the starting point, with data still applied on top. The source must never be altered. An unknown source should fail as an unknown item does, and a source without sculpt settings should count as empty settings. Commands without source must behave as they do now.

The command takes one primitive from item, finds it, resolves its simulator, and then computes primitive.Sculpt.ObjectFromCSV with the data argument. The receiver of that call is always the target's own sculpt data, so the only way to bring in settings from elsewhere is to write them into data by hand. Copying the look of one object to another is a natural thing to ask of a command that sets sculpt data, and everything it needs is already at hand: Services.FindPrimitive returns a Primitive, and a Primitive carries its Sculpt.

I want an optional source argument that replaces the starting value and nothing else. Data keeps its role as a set of overrides, so a user can copy a sculpt and change one setting in the same command. The alternative would be to let data itself accept a primitive name, but data is read as a CSV and giving it a second meaning would make existing inputs ambiguous. A separate argument leaves that format alone.

Take item Vase and source Master with no data. Today source is never read, data becomes an empty CSV, and Vase's own settings go through ObjectFromCSV and are sent back to its region, so most likely nothing visible happens. With the new lines the starting value is a copy of Master's sculpt data, the empty CSV probably leaves it as it is, and Vase receives Master's sculpt. If data names a different texture, that override lands on top of the copy.

The copy matters. Whether ObjectFromCSV fills in the object it is given or builds a fresh one is decided elsewhere and would have to be checked, and I do not want to depend on the answer. If it writes into its receiver, handing it Master's Sculpt directly would change the locally held Master. Even if it does not, an implementation that returns the receiver for an empty CSV would leave Vase and Master sharing one instance, and a later command on Vase could then reach Master. For the target's own data this question does not arise, because the result is stored back on the same primitive anyway.

For the copy I go through the library's byte form: GetBytes on the source and the SculptData constructor that reads bytes from a position. Assigning the properties one by one looks simpler, but the Type property probably hides the invert and mirror bits that share its byte, so a mirrored sculpt could lose its mirroring on the way. The byte form carries the whole value. A source whose Sculpt is null has nothing to copy, and I give it a fresh empty SculptData. That is the honest reading of copying from a plain primitive, and it still allows data to fill in the rest.

The second lookup should fail exactly as the first does, with Error.ObjectNotFound. Rather than repeat the tuple and the check, I move them into RequirePrimitive and use it for both arguments. The exception is thrown inside an awaited task, so await raises the same CommandException to the iterator and item behaves as before. The method returns Task, which calls for the System.Threading.Tasks import. Both calls pass the same range and the same millisecondsTimeout, so a command with source may wait for two lookups, each with the full timeout, which I think is acceptable for an argument one has to ask for.

On ordering, I look the source up after the region check and before data is read. A bad item or an unconnected region therefore still fails first, with the same errors, and no time goes into finding a source for a target that cannot be changed. I do not require the source's region to match a connected simulator, because nothing is sent there; only the target's simulator and LocalID reach SetSculpt. The comment about what fails before data is read has to mention the source, and so does the file's opening description.

Without source, sculpt is simply primitive.Sculpt, so ObjectFromCSV gets the same receiver and the same data as now, including a null receiver if the target has no sculpt data. I leave that case alone. The one difference for an existing caller is a command that already carries a stray source argument: today it is ignored, and from now on it is honoured. With source set to a name that nothing in range matches, such a command succeeds today and will end in ObjectNotFound before anything is sent.

Tests should pin down a few things: without source the value sent is the one sent today; with source and no data the target gets the source's texture, type, invert and mirror; with both, data wins for the settings it names. They should also check that the source's Sculpt is unchanged afterwards and is not the same instance as the target's, that a plain source yields empty settings, and that an unknown source raises ObjectNotFound with no call to SetSculpt. Naming the same primitive as item and source should give the same result as leaving source out when it has sculpt data.

@@ -2,7 +2,9 @@
  * Changes the sculpt settings of the primitive named by the item argument. It finds the primitive
  * within the range and resolves the simulator whose handle matches the primitive's region. It then
  * builds new sculpt data from the primitive's current sculpt data and the optional data CSV, and
- * sends it to that simulator. The range defaults to the camera's far distance, and the command
+ * sends it to that simulator. When the optional source argument names a second primitive, a copy
+ * of that primitive's sculpt data is the starting point instead, and the source is only read. The
+ * range covers both lookups and defaults to the camera's far distance, and the command
  * yields no output. It follows configuration changes through PropertyChanged and detaches that
  * handler in Dispose.
  */
@@ -12,6 +14,7 @@
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Threading;
+using System.Threading.Tasks;
 using CorradeConfiguration;
 using Corrade.Serialization;
 using OpenMetaverse;
@@ -63,22 +66,50 @@
                 range = _corrade.Self.Movement.Camera.Far;
             if (!args.GetAs("item", out string item))
                 throw new CommandException(Error.NoItemSpecified);
-            (bool found, Primitive primitive) = await Services.FindPrimitive(_corrade, item, range, millisecondsTimeout, _cancellationToken);
-            if (!found) { throw new CommandException(Error.ObjectNotFound); }
+            Primitive primitive = await RequirePrimitive(item, range, millisecondsTimeout);
             // A primitive whose region is not among the connected simulators cannot be changed and
             // raises RegionNotFound.
             Simulator region = _corrade.Network.Simulators.FirstOrDefault(o => o.Handle.Equals(primitive.RegionHandle));
             if (region == null) { throw new CommandException(Error.RegionNotFound); }
-            // The data argument is read only after the lookup, so a bad item or region fails
-            // first. Absent data becomes an empty CSV rather than an error.
+            // Without a source the primitive's own sculpt data is the starting point. The source is
+            // only read, so its region does not have to be among the connected simulators.
+            Primitive.SculptData sculpt = primitive.Sculpt;
+            if (args.GetAs("source", out string source))
+                sculpt = CopySculpt(await RequirePrimitive(source, range, millisecondsTimeout));
+            // The data argument is read only after the lookups, so a bad item, region or source
+            // fails first. Absent data becomes an empty CSV rather than an error.
             if (!args.GetAs("data", out CSV data))
                 data = new CSV();
             // The result is stored back on the local primitive before it is sent, so the cached
             // object holds the same value that goes to the region.
-            primitive.Sculpt = primitive.Sculpt.ObjectFromCSV<Primitive.SculptData>(data);
+            primitive.Sculpt = sculpt.ObjectFromCSV<Primitive.SculptData>(data);
             _corrade.Objects.SetSculpt(region, primitive.LocalID, primitive.Sculpt);
             // Ends without output and without waiting for a reply.
             yield break;
+        }
+
+        /// <summary>
+        /// Finds a primitive within the range or raises ObjectNotFound. It serves both the item and
+        /// the source argument, so that both fail in the same way.
+        /// </summary>
+        private async Task<Primitive> RequirePrimitive(string item, float range, int millisecondsTimeout)
+        {
+            (bool found, Primitive primitive) = await Services.FindPrimitive(_corrade, item, range, millisecondsTimeout, _cancellationToken);
+            if (!found) { throw new CommandException(Error.ObjectNotFound); }
+            return primitive;
+        }
+
+        /// <summary>
+        /// Returns sculpt data equal to that of the given primitive but independent of it, so that
+        /// applying the data argument cannot alter the source.
+        /// </summary>
+        private static Primitive.SculptData CopySculpt(Primitive source)
+        {
+            // A source that is not sculpted hands over empty sculpt data.
+            if (source.Sculpt == null)
+                return new Primitive.SculptData();
+            // The byte form carries the texture together with the type and its flags.
+            return new Primitive.SculptData(source.Sculpt.GetBytes(), 0);
         }
 
         private void Configuration_PropertyChanged(object sender, PropertyChangedEventArgs e)
